When the animator refuses to do something, its warnings say almost nothing. "Can't play empty clip." doesn't say which animator raised it, which clip was involved, or whether a clip name simply didn't match. With many animators in a scene, the warning can't be traced back to its object. The animator also starts clips whose timing it can never get through: a Duration of zero, or a PingPong clip no longer than one frame. It gives no hint before the game stalls. Warnings should name the animator, the clip or requested name, and the actual problem, and should flag timing values that will stall playback.

Today every refusal in the animator is a single bare string. PlayFromFrame and PlayFromPercentage both log "Can't play empty clip." when the clip is null or has zero frames. Queue logs "Can't queue empty clip.", and Resume logs "Can't resume empty animation.". None of these calls passes a context object to Debug.LogWarning. So clicking the message in the console selects nothing, and the text doesn't name the GameObject. In a scene full of sprite animators that's a dead end.

The name-based overloads make it worse. Play(string), PlayFromFrame(string, int), PlayFromPercentage(string, float) and Queue(string) all hand the result of GetAnimation straight on. The comment in Play(string) admits this: a null result is caught further down by PlayFromPercentage. So a typo in an animation name produces "Can't play empty clip.". That wording suggests the clip exists but is empty, and the name that was actually requested is lost. The clip-typed overload can't recover it, because it only ever receives null.

The fix for the name case has to live in the string overloads, since they are the only places that still know the name. I'll route all four through one private lookup helper. It calls the abstract GetAnimation and, on null, warns with the action, the requested name, the GameObject's name and the concrete animator type. Each overload then forwards only a non-null clip. The observable behaviour stays the same: nothing plays or gets queued for an unknown name, exactly as before. The only difference is that the generic "empty clip" warning no longer fires on top of the specific one. The comment in Play(string) that describes the old fallthrough becomes false, so I'll rewrite it.

I considered leaving the string overloads alone and just enriching the message in PlayFromPercentage. It can't say anything useful about a null it didn't look up, and it would still blur "no such name" and "clip with no frames" together. The split also matters for callers passing a clip directly, as SpriteAnimator does in Awake with its playOnAwake clip. There, null and zero frames are different mistakes. So the second helper distinguishes them. A null clip reads "Can't play a null clip on 'Obj'.". A frameless clip reads "Can't play clip '...' (0 frames, ... s at ... fps) on 'Obj': it has no frames.". Both pass this as the context, so the console links to the object.

Describing a clip uses only members the file already relies on: NumberOfFrames, Duration and FrameRate, plus the clip's own string form. I don't know what IAnimationClip's ToString yields. If the clips are Unity objects it is probably their asset name; otherwise it is at worst the type name. Either way, the frame count, duration and rate next to it make the clip identifiable.

Resume needs slightly different wording. Its check covers both "nothing has ever been played" and "the current clip has no frames". For the null case, "a null clip" would be misleading, so it says no animation has been played yet on that object. The frameless case reuses the shared helper with the action "resume".

The second gap is about timing, not missing clips. PlayFromPercentage sets elapsedTime to PercentComplete times Duration, and the tick divides elapsedTime by Duration. A Duration of 0 therefore yields NaN or infinity in the progress value. If I read the tick logic right, the Loop case probably repeats "subtract Duration while elapsedTime is at least Duration". With a zero Duration that condition never becomes false.

PingPong is subtler. Each bounce steps elapsedTime back by Duration minus one frame period, 1f / FrameRate. Take a single-frame clip at 10 fps with a Duration of 0.1. The step is 0.1 − 0.1 = 0. After a tick leaves elapsedTime at 0.12, every bounce leaves it at 0.12, still at or above 0.1, so it never settles. With a FrameRate of 0 the step is Duration minus infinity, which pushes elapsedTime upward. Nothing in the animator mentions any of this before the frame hangs.

I don't want to change playback semantics here. Refusing such clips or clamping the step would alter what existing content does, and the task is diagnostics. So the timing check only warns. It runs wherever a clip becomes current: in PlayFromPercentage right after the frames check, and in PlayNextFromQueue before the new clip is installed and ticked. Every other entry point funnels into one of those two. Play and PlayFromFrame call PlayFromPercentage, and Queue either calls Play or defers to PlayNextFromQueue. So there's no need to check in Queue as well, and each clip is reported at the moment it would start causing trouble.

The check itself first tests !(Duration > 0). That form also catches NaN, which a plain "<= 0" would let through, and it stops there because no further figure makes sense. Next it resolves the loop mode the same way Stop and TickAnimation do: a clip's Default maps to DefaultLoopMode, which the property guarantees is never Default itself. For PingPong it then tests !(Duration − 1f / FrameRate > 0). With the example above (Duration 0.1, FrameRate 10) this is 0, so it warns. With 0.5 s at 10 fps it is 0.4, so it stays quiet. With a FrameRate of 0 it is negative infinity, so it warns. A negative frame rate makes the step larger, which still makes progress, so it correctly passes.

Here are concrete before-and-after cases. Take Play("Idel") on a GameObject "Hero" whose SpriteAnimator only knows "Idle". Today it logs "Can't play empty clip." with no context. Now it logs "Can't play 'Idel' on 'Hero': SpriteAnimator has no animation with that name." and selecting the message highlights Hero. Playing a one-frame PingPong clip of 0.1 s at 10 fps today starts silently and can hang later. Now the clip still starts in the same state, but a warning names it with its 1 frame, 0.1 s and 10 fps and explains that its bounce can't make progress.

Nothing a caller depends on moves. The public method signatures, the order of OnCurrentAnimationUpdated and OnCurrentFrameUpdated, the queue clearing, and the early returns all stay as they are. The new members are private, so SpriteAnimator's overrides of Awake, GetAnimation and OnCurrentFrameUpdated are unaffected. One thing to keep in mind: the helpers use gameObject.name rather than name. The string overloads already have a parameter called name, and being explicit avoids any confusion when reading them.

A test should pin down several cases. Each string overload with an unknown name should emit exactly one warning containing the requested name, and leave CurrentAnimation and IsPlaying untouched. A null clip and a frameless clip should produce their distinct messages. Resume before any play should report that nothing has been played. A zero-Duration clip should warn when played and when dequeued. A PingPong clip whose Duration equals one frame period should warn, whether it is set explicitly or reached through DefaultLoopMode. A normal clip should warn nothing.

@@ -122,9 +122,13 @@
     /// <param name="name"></param>
     public void Play(string name)
     {
-        // A null result from GetAnimation is caught by PlayFromPercentage, which logs a warning
-        // and returns.
-        Play(GetAnimation(name));
+        // An unknown name is reported by FindAnimation with the name that was asked for, and
+        // nothing is played.
+        IAnimationClip clip = FindAnimation(name, "play");
+        if (clip != null)
+        {
+            Play(clip);
+        }
     }
 
     /// <summary>
@@ -144,7 +148,11 @@
     /// <param name="frame"></param>
     public void PlayFromFrame(string name, int frame)
     {
-        PlayFromFrame(GetAnimation(name), frame);
+        IAnimationClip clip = FindAnimation(name, "play");
+        if (clip != null)
+        {
+            PlayFromFrame(clip, frame);
+        }
     }
 
     /// <summary>
@@ -156,7 +164,7 @@
     {
         if (clip == null || clip.NumberOfFrames == 0)
         {
-            Debug.LogWarning("Can't play empty clip.");
+            WarnUnplayable(clip, "play");
             return;
         }
 
@@ -192,7 +200,11 @@
     /// <param name="percentage"></param>
     public void PlayFromPercentage(string name, float percentage)
     {
-        PlayFromPercentage(GetAnimation(name), percentage);
+        IAnimationClip clip = FindAnimation(name, "play");
+        if (clip != null)
+        {
+            PlayFromPercentage(clip, percentage);
+        }
     }
 
     /// <summary>
@@ -205,9 +217,13 @@
     {
         if (clip == null || clip.NumberOfFrames == 0)
         {
-            Debug.LogWarning("Can't play empty clip.");
-            return;
-        }
+            WarnUnplayable(clip, "play");
+            return;
+        }
+
+        // Timing problems don't stop playback, but they are reported here because they can stall
+        // the animator once it starts ticking.
+        WarnIfTimingStalls(clip);
 
         IAnimationClip previousClip = this.CurrentAnimation;
         float previousPercentage = this.PercentComplete;
@@ -245,7 +261,14 @@
     {
         if (CurrentAnimation == null || CurrentAnimation.NumberOfFrames == 0)
         {
-            Debug.LogWarning("Can't resume empty animation.");
+            if (CurrentAnimation == null)
+            {
+                Debug.LogWarning(string.Format("Can't resume on '{0}': no animation has been played yet.", gameObject.name), this);
+            }
+            else
+            {
+                WarnUnplayable(CurrentAnimation, "resume");
+            }
             return;
         }
 
@@ -303,7 +326,11 @@
     /// <param name="name"></param>
     public void Queue(string name)
     {
-        Queue(GetAnimation(name));
+        IAnimationClip clip = FindAnimation(name, "queue");
+        if (clip != null)
+        {
+            Queue(clip);
+        }
     }
 
     /// <summary>
@@ -314,7 +341,7 @@
     {
         if (clip == null || clip.NumberOfFrames == 0)
         {
-            Debug.LogWarning("Can't queue empty clip.");
+            WarnUnplayable(clip, "queue");
             return;
         }
 
@@ -379,6 +406,10 @@
             // Backwards playback enters the new clip on its last frame.
             nextFrame = nextClip.NumberOfFrames - 1;
         }
+
+        // Checked before the carried-over time is applied below, since that tick is where a
+        // badly timed clip would stall.
+        WarnIfTimingStalls(nextClip);
 
         CurrentAnimation = nextClip;
         CurrentFrame = nextFrame;
@@ -573,6 +604,79 @@
     }
 
     /// <summary>
+    /// Looks up a clip by name and warns, with the requested name, when this animator has no such clip.
+    /// </summary>
+    /// <param name="animationName"></param>
+    /// <param name="action">What the caller was trying to do, used in the warning.</param>
+    /// <returns>The clip, or null if the name is unknown.</returns>
+    private IAnimationClip FindAnimation(string animationName, string action)
+    {
+        IAnimationClip clip = GetAnimation(animationName);
+        if (clip == null)
+        {
+            Debug.LogWarning(string.Format("Can't {0} '{1}' on '{2}': {3} has no animation with that name.", action, animationName, gameObject.name, GetType().Name), this);
+        }
+
+        return clip;
+    }
+
+    /// <summary>
+    /// Warns that a clip can't be used, telling a null clip apart from one without frames.
+    /// </summary>
+    /// <param name="clip"></param>
+    /// <param name="action">What the caller was trying to do, used in the warning.</param>
+    private void WarnUnplayable(IAnimationClip clip, string action)
+    {
+        if (clip == null)
+        {
+            Debug.LogWarning(string.Format("Can't {0} a null clip on '{1}'.", action, gameObject.name), this);
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("Can't {0} {1} on '{2}': it has no frames.", action, DescribeClip(clip), gameObject.name), this);
+        }
+    }
+
+    /// <summary>
+    /// Warns about timing values that playback can't make progress with. The clip still plays;
+    /// this only reports the problem before it stalls the animator.
+    /// </summary>
+    /// <param name="clip"></param>
+    private void WarnIfTimingStalls(IAnimationClip clip)
+    {
+        // Progress is elapsedTime divided by Duration, so a Duration that isn't positive (or is
+        // NaN) gives no usable progress, and looping it can never use up the elapsed time.
+        if (!(clip.Duration > 0))
+        {
+            Debug.LogWarning(string.Format("The {0} on '{1}' has no positive Duration; the animator can't advance it and may hang when it loops.", DescribeClip(clip), gameObject.name), this);
+            return;
+        }
+
+        LoopMode loopMode = clip.LoopMode;
+        if (loopMode == LoopMode.Default)
+        {
+            loopMode = DefaultLoopMode;
+        }
+
+        // Each PingPong bounce steps elapsedTime back by Duration minus one frame period. When
+        // that step isn't positive, bouncing never brings elapsedTime below Duration.
+        if (loopMode == LoopMode.PingPong && !(clip.Duration - (1f / clip.FrameRate) > 0))
+        {
+            Debug.LogWarning(string.Format("The PingPong {0} on '{1}' needs a FrameRate above 0 and a Duration longer than one frame; its bounce can't make progress.", DescribeClip(clip), gameObject.name), this);
+        }
+    }
+
+    /// <summary>
+    /// Describes a clip for warnings, with the values that decide how it plays.
+    /// </summary>
+    /// <param name="clip"></param>
+    /// <returns></returns>
+    private static string DescribeClip(IAnimationClip clip)
+    {
+        return string.Format("clip '{0}' ({1} frames, {2} s at {3} fps)", clip, clip.NumberOfFrames, clip.Duration, clip.FrameRate);
+    }
+
+    /// <summary>
     /// This is an empty hook; it runs when a new clip replaces CurrentAnimation and receives the
     /// clip and percentage being left.
     /// </summary>
